Email clean-up in the user service is partial. Creating a user strips plain spaces from the email, but tabs, line breaks, non-breaking spaces and invisible characters from pasted text such as zero-width spaces are sent as they are. Updating a user or re-sending an invite does no clean-up at all. A stray character in an email can stop a user from signing in or receiving an invite. Create, update and reinvite should all send a cleaned email and write it back onto the caller's DTO, as create does today. A null email on create should no longer throw.

The service has three calls that send a whole UserManagementUserDTO to the server: CreateNewUserAsync posts it to the Users route, UpdateUserAsync puts it to Users/{UserId}, and InviteUserAsync posts it to Users/{userId}/Reinvite. Only the first touches the email. It runs Email.Replace(" ", string.Empty) before the request and writes the result back onto the caller's DTO. The comment above that line admits the problem: there should not be spaces in the email, but there may be. The fix only covers the ASCII space character, and only on one of the three paths.

That leaves two gaps. The first is the character set. Emails are often copied from a mail client, a spreadsheet or a web page. Those sources add tabs, trailing line breaks, non-breaking spaces (U+00A0) and invisible format characters such as zero-width spaces (U+200B) or a stray byte order mark (U+FEFF). Replace(" ", ...) removes none of them. The address still looks right in the grid and the modal, but it does not match what the user types at sign-in. The second gap is coverage. The edit modal calls UpdateUserAsync with a DTO built from the same kind of form fields, and the grid's reinvite action calls InviteUserAsync. Neither cleans anything, so an email corrected in the edit modal can pick up a leading space again. A reinvite is exactly the moment the server needs a deliverable address.

I want one cleaning rule that all three write paths share. The rule drops every character for which char.IsWhiteSpace is true, and every character whose Unicode category is Format. That covers the pasted-text cases above without guessing at anything else. The rule does not change letter case, and it does not remove or check any other character. Case folding would change what the server stores, and deciding what counts as a valid address is the server's job. So the rule cleans input and validates nothing.

Where the rule lives follows from the existing create path. It already mutates the caller's DTO, and its summary says the caller sees the stripped email even if the request later fails. I keep that contract and extend it to update and reinvite rather than cloning the DTO. Callers that show the DTO after a successful call then see what was actually sent. Callers that already hold clean emails see no difference, because the cleaned string equals the original. The cleaning runs before TryOrExceptionDefaultAsync, as it does on the create path today, so a missing token still leaves the DTO cleaned. That matches current create behaviour.

I split the work into two private static helpers placed just above TryOrExceptionDefaultAsync. NormalizeEmail works on a string. It walks the characters with a StringBuilder sized to the input and returns the original instance when nothing was dropped, so the common case allocates only the builder. NormalizeUserEmail assigns the cleaned value back to the DTO's Email, and the three public methods call it. A single Regex.Replace with \s would be shorter, but .NET's \s does not match format characters like U+200B. The explicit loop states the rule more clearly than a character-class pattern with category escapes. For the same reason I prefer one helper over repeating a longer Replace chain in each method.

NormalizeEmail returns a null or empty input unchanged. Today the create path calls Replace directly on Email, so a DTO with a null email throws a NullReferenceException before any request is made. Update and reinvite never touched the email, so a null there went to the server untouched. I can't safely make update and reinvite throw where they did not before. Passing null through is therefore the only choice that keeps those two paths working. It also means create now sends a null email to the server instead of crashing in the client, where the server probably rejects it and the method returns null through its status-code check. Callers can notice that difference, so the task names it.

Two examples show the change. Suppose a user enters an email with a leading space and a tab just before the @ sign. Today CreateNewUserAsync removes the space, but the tab goes into the request and into the caller's DTO. With the new rule both are gone, and the DTO holds the plain address. Now suppose the edit modal submits an email that ends in a non-breaking space followed by a zero-width space. Today UpdateUserAsync sends both characters, and both stay on the DTO. With the new rule they are removed before the PUT, and the DTO's Email is the bare address.

The route strings stay as they are. InviteUserAsync still builds its URL from the separate userId argument, and UpdateUserAsync still uses userDto.UserId. The comment in InviteUserAsync about those two possibly differing stays true, so I leave it alone. Return values, the default values passed to TryOrExceptionDefaultAsync, and the methods that do not send a DTO do not change.

Several comments need updating. The class header says nothing about email handling, so I add a sentence saying that create, update and reinvite clean the email and write it back. The create summary still says the email is cleaned in place, which remains true, but it should say that the cleaning is now broader. The old inline note about spaces goes away with the Replace call. UpdateUserAsync and InviteUserAsync get short summaries that state the same in-place behaviour, since callers now see a side effect they did not see before.

The helpers need StringBuilder and UnicodeCategory. The project probably has implicit usings for System and the collections, but neither System.Text nor System.Globalization is among the Web SDK defaults. I therefore add both usings next to the existing System ones, in the file's alphabetical order.

One edge case is surrogate pairs. The loop works on UTF-16 code units, and a high or low surrogate by itself has category Surrogate, not Format or whitespace. Characters outside the Basic Multilingual Plane, such as emoji or supplementary letters, therefore survive intact. The format characters I care about (U+200B to U+200F, U+2060, U+FEFF) are all single code units, so the loop catches them.

Tests should cover several cases. An email with spaces, tabs, CR/LF, U+00A0, U+200B and U+FEFF should come out as the bare address from all three write methods, both in the request body and on the caller's DTO. An already-clean email should be returned as the same string instance. Upper-case letters and characters such as '+' must survive. A null email on create should no longer throw and should reach the HTTP handler. A missing access token should still produce null or false while leaving the DTO's email cleaned.

@@ -4,13 +4,17 @@
  * turns a missing access token into a fixed default: null, an empty list or false. Calls that
  * check the status code report a failed request as null or false. The two GetFromJsonAsync calls
  * throw on a non-success status instead. SSO usernames are looked up through the lazy cache
- * wrapper, so a repeated lookup for the same user can be served without a request.
+ * wrapper, so a repeated lookup for the same user can be served without a request. Create, update
+ * and reinvite requests strip white space and invisible format characters from the DTO's email
+ * before sending it, and write the cleaned email back onto the caller's DTO.
  */
 using VELREVEL.WealthAdvisor.Shared.Services;
 using VELREVEL.WealthAdvisor.Shared.SingleSignOn;
 using VELREVEL.WealthAdvisor.Shared.UserManagement;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
+using System.Globalization;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 
 namespace VELREVEL.WealthAdvisor.Client.Services;
@@ -28,13 +32,12 @@
     }
 
     /// <summary>
-    /// The email is cleaned in place on the caller's DTO, so the caller sees the stripped email
-    /// even if the request later fails.
+    /// The email is cleaned in place on the caller's DTO (all white space and invisible format
+    /// characters are removed), so the caller sees the cleaned email even if the request later fails.
     /// </summary>
     public async Task<UserManagementUserDTO?> CreateNewUserAsync(UserManagementUserDTO userManagementUserDto)
     {
-        // there should not be spaces in the email, but there may be
-        userManagementUserDto.Email = userManagementUserDto.Email.Replace(" ", string.Empty);
+        NormalizeUserEmail(userManagementUserDto);
         return await TryOrExceptionDefaultAsync(async () =>
         {
             var response = await _http.PostAsJsonAsync(Users, userManagementUserDto);
@@ -52,8 +55,13 @@
                                new List<UserManagementUserDTO>());
     }
 
+    /// <summary>
+    /// The email is cleaned in place on the caller's DTO before the request, as in
+    /// <see cref="CreateNewUserAsync"/>, so the caller sees the cleaned email even if the request fails.
+    /// </summary>
     public async Task<bool> UpdateUserAsync(UserManagementUserDTO userDto)
     {
+        NormalizeUserEmail(userDto);
         return await TryOrExceptionDefaultAsync(async () =>
         {
             var response = await _http.PutAsJsonAsync($"{Users}/{userDto.UserId}", userDto);
@@ -75,8 +83,13 @@
         }, new List<SingleSignOnAccountDto>());
     }
 
+    /// <summary>
+    /// The email is cleaned in place on the caller's DTO before the invite is re-sent, as in
+    /// <see cref="CreateNewUserAsync"/>.
+    /// </summary>
     public async Task<bool> InviteUserAsync(Guid userId, UserManagementUserDTO userManagementUserDto)
     {
+        NormalizeUserEmail(userManagementUserDto);
         return await TryOrExceptionDefaultAsync(async () =>
         {
             // The route uses the separate userId argument rather than userDto.UserId, so the two
@@ -109,6 +122,43 @@
     }
 
     /// <summary>
+    /// Writes the cleaned email back onto the DTO, so every write request sends the same form of it.
+    /// </summary>
+    private static void NormalizeUserEmail(UserManagementUserDTO userManagementUserDto)
+    {
+        userManagementUserDto.Email = NormalizeEmail(userManagementUserDto.Email);
+    }
+
+    /// <summary>
+    /// Removes every character that cannot belong to an email a user typed or pasted: all Unicode
+    /// white space (spaces, tabs, line breaks, non-breaking spaces) and invisible format characters
+    /// such as zero-width spaces and byte order marks. Letter case and every other character are
+    /// left as they are, so the server still decides what is valid. A null or empty email is
+    /// returned unchanged.
+    /// </summary>
+    private static string NormalizeEmail(string email)
+    {
+        if (string.IsNullOrEmpty(email))
+        {
+            return email;
+        }
+
+        var builder = new StringBuilder(email.Length);
+        foreach (var character in email)
+        {
+            if (char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            builder.Append(character);
+        }
+
+        // hand back the same instance when nothing was stripped
+        return builder.Length == email.Length ? email : builder.ToString();
+    }
+
+    /// <summary>
     /// Only AccessTokenNotAvailableException is caught. Network failures and the errors
     /// GetFromJsonAsync throws on a non-success status still reach the caller.
     /// </summary>
